FeedStatus does not fully report changes that reach it through a relationship. Setting or clearing FeedStatus_FeedStatus rewrites FeedStatusId, but no PropertyChanged is raised for the key. Adding or removing FeedLog rows raises PropertyChanging with nothing after it. When a status's key changes, a loaded status that took its key from it keeps the old value.

Listeners should hear of every such key change, including a reset to zero, and loaded dependents should follow the key. FeedLog should be reported after each added or removed row, but only once when the whole collection is assigned. Otherwise bound views and trackers hold stale data.

I start with the key, because it is the part where the entity can end up wrong and not merely quiet. FeedStatusId can change in two ways. One is its own setter, which raises PropertyChanging, writes the field and raises PropertyChanged for FeedStatusId. The other is the FeedStatus_FeedStatus setter, which writes the _FeedStatusId field directly: it copies the partner's key when a partner is given and writes default(int) when the reference is cleared. That second way ends with PropertyChanged for FeedStatus_FeedStatus only.

So anyone listening for FeedStatusId is misled. Say a status has key 3 and is pointed at a partner with key 8. Under the present code its key becomes 8 and the only name announced on it is FeedStatus_FeedStatus. A grid column bound to the key still shows 3. Clearing the reference is worse: the key drops to 0 and the column still shows whatever was there before.

The direct field write has a good reason, and the comment beside it gives it: the FeedStatusId setter throws once the reference holds a value. Routing the copy through the public setter is therefore not possible, and loosening that guard would let callers break the agreement it protects. What I want is a private step below the guard that both routes share, so the guard stays with the public setter and the announcement belongs to the change itself.

The second weakness is about agreement. A status that takes its key from another one copies it at the moment the reference is assigned and never looks again. Suppose a new status p has key 0, and c is given p as its FeedStatus_FeedStatus, so c also has key 0. If p.FeedStatusId is then set to 5, p's own reference has not been assigned, so the setter accepts the value. Today p has 5 and c still has 0, although c points at p.

With the shared step, the same assignment writes 5 into p, looks at the partner held in _FeedStatus_FeedStatus1, finds c and moves it to 5 as well. c raises PropertyChanged for FeedStatusId, and then p does. In the earlier example, if a third status d follows the one with key 3, moving that one to 8 carries d from 3 to 8 too, where the present code leaves it at 3. Clearing the reference resets the follower to 0 along with it.

I pass the key on before raising PropertyChanged on the entity where the change began. A handler that reacts by reading the partner then finds both keys equal. The follower's handlers run while the first entity already holds the new value, so neither side sees a mismatch at that point. The value passed on is read from the field and not from the argument, so a handler that has changed the key again in the meantime does not cause an outdated number to be handed over.

Two edge cases shape this step. The first is a circle, where statuses refer to each other or one refers to itself. The step returns at once when the key already equals the requested one, and each entity writes its field before calling the next, so a walk around a circle stops when it gets back to an entity that has the value. The same check means that pointing a status at a partner with an equal key raises no FeedStatusId event, which is right because nothing moved.

The second is deferred loading. Reading Entity on an EntityRef that still waits for its source runs a query, and a plain key assignment should not reach the database. I check HasLoadedOrAssignedValue first, so only a partner already in memory follows. A partner loaded later gets its key from its row anyway. An identity value that LINQ to SQL reads back after an insert is probably written straight to the storage field and so passes by this step; I leave that to the framework and make no claim about it.

The third weakness is the FeedLog collection. attach_FeedLog and detach_FeedLog each raise PropertyChanging and then set the row's FeedStatus, and that is where they stop. The tests build a status and add two rows to its FeedLog; a listener on such a status gets a changing notice for each row and never a PropertyChanged. A summary that counts rows has no signal to refresh on. Raising PropertyChanged for FeedLog at the end of each callback closes that pair, at a point when the row's own reference has been set.

Assigning the whole collection needs more care. The FeedLog setter calls Assign on the existing set, which takes the old rows out and puts the new ones in through the same callbacks. If every callback announced the change, replacing one row with two would produce three PropertyChanged events, the first ones while the set is half filled. A listener that recounts on each event would briefly show 0 and then 1 before settling on 2.

So the setter marks that an assignment is under way, the callbacks only record that a row moved, and the setter raises a single PropertyChanged for FeedLog when Assign is finished. If no row moved, as when an empty set replaces an empty set, nothing is raised. I considered announcing unconditionally from the setter, which is shorter, but that would report a change that did not happen. The release sits in a finally block, so a failing Assign cannot leave the entity muted, and rows moved before the failure are still reported. The PropertyChanging notices during an assignment stay one per row.

I keep the order inside the FeedStatus_FeedStatus setter: the partner's inverse is set first and the key is copied after. A handler on the partner that fires in between can still read the old key on this side, but it now gets a FeedStatusId event on this side right afterwards. Copying first would only move the gap, since the key event would then fire before the partner knew of the link.

For existing callers the effect is limited to extra PropertyChanging and PropertyChanged events and to dependents whose key now follows. FeedLog rows removing themselves from a previous status's set probably reach detach_FeedLog as well, so that status reports the loss too. I do not touch the StatusId of the rows when a status's key changes; that value belongs to FeedLog. A follower already tracked by a data context will probably be treated like any row whose primary key was altered, which is already true of the status that was changed directly.

Tests should record the names raised on each entity. Pointing a status with key 3 at one with key 8 should give FeedStatusId and then FeedStatus_FeedStatus, and an equal key should give only the latter. Setting p to 5 should leave c at 5 with its own FeedStatusId event, and clearing a reference should report the drop to 0. Two separate Add calls should give two FeedLog events, replacing a filled collection exactly one, and setting a key directly while the reference is assigned should still throw.

@@ -33,6 +33,12 @@
 		
 		private EntitySet<FeedLog> _FeedLog;
 		
+		// True while the FeedLog setter is replacing the rows of the set.
+		private bool _AssigningFeedLog;
+		
+		// True once a row has moved during that replacement.
+		private bool _FeedLogTouched;
+		
 		private EntityRef<FeedStatus> _FeedStatus_FeedStatus;
 		
 		private EntityRef<FeedStatus> _FeedStatus_FeedStatus1;
@@ -68,9 +74,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
-					this._FeedStatusId = value;
-					this.SendPropertyChanged("FeedStatusId");
+					this.ChangeKey(value);
 				}
 			}
 		}
@@ -103,8 +107,24 @@
 			set
 			{
 				// Assign fills the existing set instead of replacing the field, so the set created
-				// in the constructor, with its attach and detach callbacks, stays in place.
-				this._FeedLog.Assign(value);
+				// in the constructor, with its attach and detach callbacks, stays in place. It
+				// moves the rows one at a time, so the callbacks hold back PropertyChanged and
+				// listeners hear of FeedLog once, when the rows are all in place.
+				this._FeedLogTouched = false;
+				this._AssigningFeedLog = true;
+				try
+				{
+					this._FeedLog.Assign(value);
+				}
+				finally
+				{
+					// Rows that moved before a failure are announced as well.
+					this._AssigningFeedLog = false;
+					if (this._FeedLogTouched)
+					{
+						this.SendPropertyChanged("FeedLog");
+					}
+				}
 			}
 		}
 		
@@ -136,13 +156,13 @@
 					if ((value != null))
 					{
 						value.FeedStatus_FeedStatus1 = this;
-						// The key field is written directly, because going through the
-						// FeedStatusId setter would throw now that the reference holds a value.
-						this._FeedStatusId = value.FeedStatusId;
+						// ChangeKey is called instead of the FeedStatusId setter, which would throw
+						// now that the reference holds a value.
+						this.ChangeKey(value.FeedStatusId);
 					}
 					else
 					{
-						this._FeedStatusId = default(int);
+						this.ChangeKey(default(int));
 					}
 					this.SendPropertyChanged("FeedStatus_FeedStatus");
 				}
@@ -184,6 +204,51 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Both the FeedStatusId setter and the FeedStatus_FeedStatus setter change the key through
+		/// this method, so the change is announced either way. A partner that took its key from this
+		/// entity is moved to the new key too.
+		/// </summary>
+		private void ChangeKey(int key)
+		{
+			// An equal key is no change. This also ends the walk when entities refer to each other
+			// in a circle.
+			if ((this._FeedStatusId == key))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			this._FeedStatusId = key;
+			// Reading Entity would query the database for a partner that is not loaded yet, so only
+			// a partner already in memory follows.
+			if (this._FeedStatus_FeedStatus1.HasLoadedOrAssignedValue)
+			{
+				FeedStatus follower = this._FeedStatus_FeedStatus1.Entity;
+				if ((follower != null))
+				{
+					follower.ChangeKey(this._FeedStatusId);
+				}
+			}
+			// Sent last, so that a listener finds the keys of both partners in agreement.
+			this.SendPropertyChanged("FeedStatusId");
+		}
+		
+		/// <summary>
+		/// Announces a row that was added or removed, or only records it while the FeedLog setter
+		/// is replacing the rows and will announce them together.
+		/// </summary>
+		private void AnnounceFeedLog()
+		{
+			if (this._AssigningFeedLog)
+			{
+				this._FeedLogTouched = true;
+			}
+			else
+			{
+				this.SendPropertyChanged("FeedLog");
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -204,14 +269,17 @@
 		{
 			this.SendPropertyChanging();
 			// Adding a row sends one changing notification for this entity, then sets the row's
-			// FeedStatus to this entity; removing a row sets it to null.
+			// FeedStatus to this entity; removing a row sets it to null. FeedLog is announced as
+			// changed only after the row's own reference is up to date.
 			entity.FeedStatus = this;
+			this.AnnounceFeedLog();
 		}
 		
 		private void detach_FeedLog(FeedLog entity)
 		{
 			this.SendPropertyChanging();
 			entity.FeedStatus = null;
+			this.AnnounceFeedLog();
 		}
 	}
 }
